A logo element can take its content from one tile and its appearance from another. Layout asks the logo which tile it belongs to, while appearance resolution looks for a tile among the surrounding elements. If the logo element sits outside any tile, the logo is laid out but gets no tile appearance. If it sits inside a different tile, it is styled as that tile's logo. The logo's own tile should decide both. A logo that has no tile should keep getting its appearance from the surroundings, as it does today.

The element answers the question of which tile it works for in two different ways. PositionChildElements reads logo.Tile and takes the current content from it. InitAppearance ignores the logo and calls GetContext(typeof(LiveTile)), which depends on where the element sits in the element tree. Nothing makes the two answers agree, and the header comment even records the difference as the way things are.

In the usual case the difference does not show. TileUIElement creates the logo element with itself as parent, or reuses a recycled one, so the surrounding tile and the logo's tile are probably the same object. But the constructor is public and accepts any UIElement as parent, along with any logo. The agreement therefore rests on the caller's placement, although the logo already knows its tile.

Take a logo whose Tile is A, placed under a parent with no LiveTile in its context chain. Today layout uses A and goes on with A's current content, while GetContext gives null and InitAppearance returns without resolving anything. With the logo's tile consulted first, the local in InitAppearance is A, the early return is not taken, and the appearance comes from the same tile as the content.

Now take the same logo under an element that belongs to tile B. Today the content is A's and the appearance request goes out for B, so a logo could be shown with another tile's settings. Under the new order both methods start from A. This case is worse than the first, because the result looks plausible instead of visibly unstyled, and somebody would have to compare two tiles to notice it.

I put the lookup in one private property, LogoTile, which returns the logo's Tile, or null when there is no logo. Both methods read it, so the two starting points cannot drift apart again. The opposite fix, making layout use GetContext as well, would be consistent too, but it would tie the content to the element's position and ignore what the logo itself says. The logo is the primary context here, so it is the better authority. Keeping the property private leaves the public surface of the class as it is.

I keep GetContext as a fallback in InitAppearance only. If the logo has no tile, or the primary context is not a LiveTileLogo, LogoTile is null and the surrounding tile is used exactly as now. If that is null too, the method still returns early. Dropping the fallback would be shorter, but it would take an appearance away from an element that gets one today, and that has nothing to do with the mismatch.

I do not add the same fallback to layout. With a null tile the content is null and nothing is laid out, and that should stay so: giving an unattached logo the content of whatever tile surrounds it would be new behaviour. So the two methods share their first choice and differ only when the logo has no tile. The comments need to say this. The header sentence about the context chain becomes false and has to be rewritten, and the remark in PositionChildElements should point to the shared starting point.

A test should pin down three placements. With a logo of tile A under a parent outside any tile, the appearance should resolve from A. Under an element of tile B, it should also resolve from A, which is easiest to see if the two tiles have clearly different logo appearances. With a logo that has no tile under an element of B, the appearance should come from B and no children should be laid out. The ordinary placement, a logo inside its own tile's element, deserves a check as well, since its result must not change.

@@ -1,8 +1,9 @@
 /*
  * Lays out a live tile's logo as an image or a text child, depending on the LogoType of the tile's
  * current content, and resolves its appearance as the tile's logo. The logo is the primary context
- * and supplies its own tile for layout. InitAppearance instead finds the tile through the context
- * chain. A LogoType of None produces no child.
+ * and supplies its own tile for both layout and appearance. Only when the logo has no tile does
+ * InitAppearance look for one through the context chain; layout then produces nothing. A LogoType
+ * of None produces no child.
  */
 using System;
 using Infragistics.Win.UltraWinLiveTileView.Internal;
@@ -58,6 +59,25 @@
 				get { return this.PrimaryContext as LiveTileLogo; }
 			}
 			#endregion // Logo 
+
+			#region LogoTile
+			/// <summary>
+			/// Returns the tile that the logo belongs to, or null when there is no logo or the logo
+			/// has no tile.
+			/// </summary>
+			/// <remarks>
+			/// Layout and appearance both start from this tile, so the content of the logo and its
+			/// appearance come from the same tile, whatever element this one is placed in.
+			/// </remarks>
+			private LiveTile LogoTile
+			{
+				get
+				{
+					LiveTileLogo logo = this.Logo;
+					return logo != null ? logo.Tile : null;
+				}
+			}
+			#endregion // LogoTile
 		#endregion //Properties
 
 		#region Methods
@@ -83,9 +103,10 @@
 					if ( logo == null )
 						return;
 
-					LiveTile tile = logo.Tile;
-					// The tile comes from the logo itself; with no tile or no current content,
-					// nothing is laid out.
+					// The tile comes from the logo itself, and InitAppearance starts from the same one.
+					// There is no fallback here: with no tile or no current content, nothing is
+					// laid out.
+					LiveTile tile = this.LogoTile;
 					ITileContent content = tile != null ? tile.CurrentContent : null;
 
 					if (null == content)
@@ -129,7 +150,13 @@
 				#region InitAppearance
 				internal override void InitAppearance(UltraLiveTileView control, AppearanceManager appearanceManager, ComponentRole componentRole, ref AppearanceData appearance, ref AppearancePropFlags flags)
 				{
-					LiveTile tile = this.GetContext(typeof(LiveTile)) as LiveTile;
+					// The logo's own tile decides, as it does in PositionChildElements. The elements
+					// around this one may belong to another tile, or to none.
+					LiveTile tile = this.LogoTile;
+
+					// A logo without a tile takes the appearance of the tile it is placed in.
+					if ( tile == null )
+						tile = this.GetContext(typeof(LiveTile)) as LiveTile;
 
 					if ( tile == null )
 						return;
